A design graph put together in code can only be checked by writing it to JSON. An inconsistent graph fails after its JSON has been produced, and the error does not say which reference is broken. I want to be able to ask a graph, at any time and without an exception, which relationship rules it breaks, which referenced ids are absent, and which objects refer to them. An object with no id yet should simply be passed over, also when finding the root and when validating on write or read. Existing error texts and their order must stay.

The relationship rules live in one private method, ValidateDesignObjectRelationships. It subtracts the ids of the listed objects from the referenced ids and throws if anything is left, then looks for an object whose Id equals RootId and throws if there is none. The only way to run it is to send the graph through the serializer, because the callbacks around it are private.

For reading that is acceptable: the input is already there, and rejecting it is the right answer. For writing it is awkward. The comment on the write callback says that it runs after the object has been written, so a bad graph throws only once its JSON exists. If the target is a stream, the invalid text has probably gone into it by the time the caller hears about it.

The failure is also thin on detail. The subtraction works out exactly which ids point outside the graph, but the code takes only the count and drops the ids. The message says that not all references are contained within the graph, and leaves it to the caller to repeat the set arithmetic. The referenced-id sequence it needs, XRefs, is private, so the caller has to rebuild that as well.

So the need is for the same rules in a form that can be queried. I want one public sequence, RelationshipErrors, that yields the text of each broken rule and nothing for a sound graph. Beside it go the typed answers that help with a repair: MissingReferenceIds for the absent ids, GetDesignObjectsReferencing for the objects that hold a given id among their references, and HasRootDesignObject for the root rule.

The validator should then be a thin user of RelationshipErrors: take the first text, and throw JsonSerializationException with it if there is one. If I left the old checks in place and wrote a second set for the query, the two could drift apart, and a graph that looked clean beforehand could still fail on write. With one source, a clean answer means that these two rules will not stop the write.

I considered a public method that simply calls the throwing validator. It would solve the timing but not the detail, it would make callers catch an exception to ask a question, and it would stop at the first problem. I also considered putting the ids into the message. That changes a text somebody may match on, and it depends on how ResourceName renders itself, which I would still have to check. Handing out ResourceName values avoids both questions, so the two messages move into constants word for word.

Order matters for the exception. Today the reference rule is tested first, so a graph that breaks both rules fails with the reference message. RelationshipErrors yields in the same order, and because it is an iterator, FirstOrDefault stops after the first text and never reaches the root test in that case. A caller who enumerates the whole sequence gets both texts, which is what someone repairing a graph wants.

Take an example with root A, objects A, B and C listed, and A referring to B, C and D. Under the present lines the referenced ids are B, C and D, removing the listed ones leaves D, the count is 1, and the write ends in the reference message without naming D. Under the new lines RelationshipErrors gives that one text before anything is written, MissingReferenceIds gives D, and GetDesignObjectsReferencing with D gives A. If the caller writes the graph anyway, the exception type and message are the ones thrown today.

Objects without an id need a decision, since a graph under construction is just where they turn up. The reference check already filters them out when it collects the listed ids. The root check does not: it calls x.Id.Equals(RootId) on each object until one matches. Suppose the list holds an object with a null Id followed by A, with A as root. Today that call on the null Id ends in a NullReferenceException. With the two swapped, A matches first and the check passes, so the result depends on list order.

A query meant for half-built graphs cannot fall over like that, so I put the root comparison into a small private predicate, IsRoot, which is false for an object whose Id is null. HasRootDesignObject uses it, and so does RootDesignObject; otherwise the first could say yes while the second crashed on the same list. For the example above both now find A in either order. If no object matches, RootDesignObject still throws InvalidOperationException from First. Since the validator goes through the same predicate, writing and reading pass over such an object too. Whether the serializer rejects a missing object id on its own account is a matter for the object class, and I leave that alone.

A null DesignObjects list is the other odd case. The validator skips both rules for it today, and RelationshipErrors keeps that by yielding nothing. The narrower members do not guard against it; they start from DesignObjects directly, as XRefDesignObjects and its counterpart do. A null RootId needs no special handling: no object with an id should equal it, so it is reported as a missing root, with the text used now.

The new properties must not leak into the JSON. They carry no JsonProperty attribute, just like RootDesignObject and the two sets of referenced and unreferenced objects, which are public and computed as well. A test should still confirm that the written text of a sound graph has no extra members, because that format is what other readers depend on.

ToGlueV1 deserves a word, because it is the other way out of this class and it applies neither rule. It converts RootId and every object as they stand, so a graph with a dangling reference goes through without complaint. Making it throw would alter what its callers get today, so I only note in a comment there that the relationships are not checked and where to ask. The file's opening comment and the one on the write callback should point to the same place.

Tests should pin down the sound graph giving no errors, the missing D case with its id and its referring object, and a graph that breaks both rules giving two texts in order while the write throws the first. They should also cover two objects that both refer to D, where the id comes back once and both objects are found, and an object without an id placed before the root. The last one guards the only behaviour that changes for existing callers; everything else they see on write and read should be as it was.

@@ -3,7 +3,11 @@
  * each object may list references to others by id. After every JSON write and read,
  * ValidateDesignObjectRelationships checks two things: each non-null reference id must name an
  * object in the list, and the root must be among the objects. If either check fails it throws
- * JsonSerializationException. XRefs gathers the referenced ids and is used to split DesignObjects
+ * JsonSerializationException. RelationshipErrors runs the same two checks on demand without
+ * throwing, so a graph built in code can be examined before it is written. MissingReferenceIds and
+ * GetDesignObjectsReferencing then lead to the references at fault. An object without an Id is
+ * passed over by both checks.
+ * XRefs gathers the referenced ids and is used to split DesignObjects
  * into referenced and unreferenced sets. ToGlueV1 maps the graph to the Glue V1 shape, passing the
  * root and every object through one caller-supplied converter from ResourceName to a pair of
  * Guids.
@@ -27,6 +31,11 @@
         private const string DESIGNOBJECTS = "designObjects";
         private const string TYPE = "ABusModelDesignGraph";
 
+        // Texts of the two relationship rules, both reported by RelationshipErrors and thrown after
+        // a JSON write or read.
+        private const string MISSINGREFERENCES = "Not all references are contained within design object graph";
+        private const string MISSINGROOT = "Root Id not found in design object graph as first class design object (i.e. not a reference)";
+
         public ModelDesignGraph()
         {
             // Starts empty, so a freshly built graph has a non-null list; JSON input must still
@@ -49,16 +58,34 @@
         IEnumerable<IModelDesignObject> IModelDesignGraph.DesignObjects => DesignObjects;
 
         /// <summary>
-        /// First throws InvalidOperationException when no object has the root's id; a deserialized
-        /// graph has already passed that check.
-        /// </summary>
-        public ModelDesignObject RootDesignObject => DesignObjects.First(x => x.Id.Equals(RootId));
+        /// First throws InvalidOperationException when no object has the root's id. A deserialized
+        /// graph has already passed that check; for a graph built in code, HasRootDesignObject
+        /// tells beforehand.
+        /// </summary>
+        public ModelDesignObject RootDesignObject => DesignObjects.First(IsRoot);
+
+        /// <summary>
+        /// True when the object named by RootId is in the list itself; appearing only as a
+        /// reference target does not count.
+        /// </summary>
+        public bool HasRootDesignObject => DesignObjects.Any(IsRoot);
+
+        /// <summary>
+        /// An object whose Id is not set yet is never the root, whatever RootId holds.
+        /// </summary>
+        private bool IsRoot(ModelDesignObject designObject)
+        {
+            return designObject.Id != null && designObject.Id.Equals(RootId);
+        }
 
         //
         // Helper function to convert to the older Glue V1 format
         //
         public Glue.V1.ModelDesignGraph ToGlueV1(Func<ResourceName, TwoGuids> urnConverter)
         {
+            // The relationships are not checked here, so a graph built in code may carry dangling
+            // references into the result; RelationshipErrors tells beforehand.
+            //
             // Item1 becomes the file id and Item2 the file version id, the same order used for
             // every object and reference converted below.
             TwoGuids rootUrn = urnConverter(RootId);
@@ -85,6 +112,23 @@
         public IEnumerable<ModelDesignObject> NonXRefDesignObjects => DesignObjects.Where(x => !XRefs.Contains(x.Id));
 
         /// <summary>
+        /// The ids that some reference names but no listed object has, each given once. For example,
+        /// a reference to D with only A, B and C listed yields D. Re-evaluated on every use, so it
+        /// follows changes made to the graph.
+        /// </summary>
+        public IEnumerable<ResourceName> MissingReferenceIds =>
+            XRefs.Except(DesignObjects.Where(x => x.Id != null).Select(x => x.Id));
+
+        /// <summary>
+        /// The listed objects that hold a reference to the given id, whether or not that id is
+        /// listed itself. Given an entry of MissingReferenceIds, it finds the objects to repair.
+        /// </summary>
+        public IEnumerable<ModelDesignObject> GetDesignObjectsReferencing(ResourceName id)
+        {
+            return DesignObjects.Where(x => x.References.Any(r => r.Id != null && r.Id.Equals(id)));
+        }
+
+        /// <summary>
         /// Re-evaluated on every use: it flattens all references, drops those without an Id and
         /// removes duplicates by ResourceName equality, so two objects that both reference B give
         /// one entry.
@@ -93,7 +137,7 @@
 
         /// <summary>
         /// Runs after the object has been written, so an invalid graph throws only once its JSON
-        /// has been produced.
+        /// has been produced. RelationshipErrors gives the same answer before writing.
         /// </summary>
         [OnSerialized]
         void VerifyOutputData(StreamingContext context)
@@ -109,20 +153,38 @@
 
         private void ValidateDesignObjectRelationships()
         {
-            if (DesignObjects != null)
-            {
-                // Any referenced id left after removing the ids of the listed objects points
-                // outside the graph; for example, a reference to D with only A, B and C listed
-                // leaves D and fails.
-                if (XRefs.Except(DesignObjects.Where(x => x.Id != null).Select(x => x.Id)).Count() != 0)
-                {
-                    throw new JsonSerializationException("Not all references are contained within design object graph");
-                }
-                // The root must be a listed object itself; appearing only as a reference target
-                // does not count.
-                if (DesignObjects.FirstOrDefault(x => x.Id.Equals(RootId)) == null)
-                {
-                    throw new JsonSerializationException("Root Id not found in design object graph as first class design object (i.e. not a reference)");
+            // Only the first broken rule is thrown, so a graph that breaks both fails on its
+            // references.
+            string error = RelationshipErrors.FirstOrDefault();
+            if (error != null)
+            {
+                throw new JsonSerializationException(error);
+            }
+        }
+
+        /// <summary>
+        /// The text of each relationship rule that the graph breaks at the moment, or nothing when
+        /// it keeps them all. These are the rules enforced after a JSON write or read, in the same
+        /// order, but asking for them here does not throw.
+        /// </summary>
+        public IEnumerable<string> RelationshipErrors
+        {
+            get
+            {
+                // Without a list there are no relationships to judge.
+                if (DesignObjects == null)
+                {
+                    yield break;
+                }
+                // Every referenced id must belong to a listed object.
+                if (MissingReferenceIds.Any())
+                {
+                    yield return MISSINGREFERENCES;
+                }
+                // The root must be a listed object itself.
+                if (!HasRootDesignObject)
+                {
+                    yield return MISSINGROOT;
                 }
             }
         }
